The chord vocabulary can only be changed by editing the table built into the detector. A user who wants ninth chords, or a smaller set for a simpler style, has to rebuild the program. Init should also accept a chord table supplied by the caller, in the same text format as the built-in one, and callers should be able to read the built-in table so they can extend it. A bad table must fail clearly and leave the current chords working. It must not quietly store wrong bit patterns. A '*' line should end the table cleanly.

Today Init reads only the private data string. It splits the string into lines and trims each one. It skips lines that start with ';' or '#' and cuts trailing comments. It takes the first two comma fields, drops the placeholder root letter from the name, and turns each interval character into a bit through GetIntervalFromChar. Each parsed chord goes straight into ChordStructs. At the end, Init_ChordMatrix sizes the root-by-type grid from ChordStructs.Count. The only way to change the chord vocabulary is to edit that string. The table itself carries many commented-out entries such as C9, Cm9, C11 and C13, which shows that the set is something people want to vary.

The feature I want is an Init overload that takes the table text. The existing parameterless Init stays and simply forwards the built-in string, so the call made at startup keeps exactly its current result. I also want a read-only DefaultChordTable that returns the built-in text. With it a caller can append "C9, 47ae,10" or strip lines and pass the result back, without copying the whole table into their own code.

Once the text can come from outside, the parser's silent assumptions matter. GetIntervalFromChar falls back to ss - '0' for any character outside a to o and then takes the result mod 12. For 'z' that gives 74 % 12 = 2, so a typo quietly becomes a major second. For a space, which a user could easily leave inside the field (for example "47 e"), it gives -16 % 12 = -4 in C#. Then 1U << -4 shifts by 28, because the shift count is masked. Bit 28 ends up in Bits. CountBit ignores bits above 11. ShiftBit, however, documents that its input must fit in 12 bits, and that stray high bit would make Detect_new fail to match the chord at roots 0 to 3. So the new path checks every interval character against the digits and the letters a to o. It throws a FormatException that names the offending line. I put that range test in a small private helper next to GetIntervalFromChar, so the accepted set sits beside the mapping it guards.

An empty name field is the other crash. A line such as ",47" passes the length check, because its length is above 1. Then ww[0].Trim() is empty, and Substring(1) throws ArgumentOutOfRangeException with no hint about which line caused it. I check that case explicitly and raise the same kind of FormatException. A table that parses to no chords at all, for example an empty string or only comments, would build a 12 by 0 grid. The detector would then never report anything. That is almost certainly a caller mistake, so I reject it too.

I considered throwing as soon as a bad line appears while filling ChordStructs directly, as the current code does after its Clear. That would leave a half-filled list whose length no longer matches the old grid, and ChordCount, ChordMatrixItems and ChordStructs would disagree. The change collects chords into a local list instead. Only after the whole table parses does it clear ChordStructs, add the new entries, and call Init_ChordMatrix. A failed call therefore leaves the previous chords, grid and recent lists untouched. I keep the same ChordStructs list object, clearing and refilling it rather than assigning a new list. Other code probably holds on to the public field or indexes into it, for example the chord window looking up ChordStructs[cn.ChordIndex].

The '*' handling is a real flaw in the current lines. When a trimmed line starts with '*', Init uses return, which also skips Init_ChordMatrix. ChordStructs would then have been cleared and partly refilled while the old grid and ChordCount stay as they were. The built-in table never hits this, because its marker is written ";*" and the ';' check discards it first. A user table that uses '*' as an end marker would leave the detector inconsistent. In the new loop that line breaks out of the foreach, so the chords read so far are kept and the grid is still built. For the built-in text the behaviour is identical.

One worked example is the extended table DefaultChordTable + "\nC9, 47ae,10". The existing entries parse exactly as before. The new line yields name "9" and bits 1 | 1<<4 | 1<<7 | 1<<10 | 1<<2 = 0x495, with Count 5. The grid gains one column, and ChordMatrixItems[2, last].ChordName.Text becomes "D9". Today there is no way to get that entry without editing the source.

A second example is "Cx, 4z7,10". Today, if someone put it in the data string, it would be stored as bits 0x95: root, 2, 4 and 7, with 'z' folded to 2 and Count 4. Detection would then quietly favour that pattern over a plain major triad. Under the new lines Init throws FormatException("Chord table line has an invalid interval character 'z': Cx, 4z7,10"), and ChordStructs still holds whatever was loaded before.

I leave the comment-cutting logic alone, including its Substring(0, comment - 1) that drops the character before the ';'. It is existing behaviour that no built-in table line exercises, and it is not part of this feature. Blank interval fields stay allowed and give a root-only pattern. Nothing in the format forbids that, and rejecting it would be a new rule nobody asked for.

There is no extra null argument check. Passing null simply fails at the Split call, as any string API would. The focus stays on the table format itself.

The documentation has to follow. The file header now says Init can take a caller-supplied table in the same format. The doc on the data string now states that '#' lines are skipped too, since the code already does that. It also documents the '*' terminator and says which characters Init(string) accepts. ChordStructs gains a summary saying that each Init call replaces its whole contents and that ChordIndex and the grid's second index point into it. The old comment about emptying the table first is reworded, because the emptying now happens at the end.

Callers keep working unchanged: ChordCount, ChordMatrixItems, BestChordMatrixItems, KeyName and the detection methods keep their signatures and meaning. One thing is probably worth keeping in mind. The chord window sizes its grid from ChordCount when it opens. A caller that re-initialises with a different table while that window is open would need to rebuild it. That is a caller concern, not something the detector can fix.

Tests should pin several things. Init(DefaultChordTable) produces the same ChordStructs count, names and bits as Init(). An appended "C9, 47ae,10" adds one chord with Bits 0x495 and Count 5. A table containing an invalid character, or a line with no name, throws FormatException and leaves ChordStructs.Count and ChordCount equal to their earlier values. A table with lines after a "*" line keeps only the chords before it and still has ChordCount equal to ChordStructs.Count. An empty or comment-only table throws. Because all state is static, each test should finish by calling Init() again, so that tests relying on the default table, such as those checking "D" at ChordMatrixItems[2, 0], are not affected.

@@ -1,8 +1,9 @@
 /*
  * Recognises chords from 12-value pitch-class data, with all state kept in static fields shared by
- * every caller. Init parses the embedded chord table into ChordStructs as 12-bit interval masks
- * rooted at C, then calls Init_ChordMatrix to build the ChordMatrixItems grid of every root by
- * chord type, so Init must run before any detection. Detect_ChordMatrix scores all 12
+ * every caller. Init parses the embedded chord table, or a caller-supplied table in the same
+ * format, into ChordStructs as 12-bit interval masks rooted at C, then calls Init_ChordMatrix to
+ * build the ChordMatrixItems grid of every root by chord type, so Init must run before any
+ * detection. Detect_ChordMatrix scores all 12
  * transpositions of each chord against a pitch-class buffer and turns the scores into intensities.
  * It then picks TopChordMatrixItem, preferring a chord rooted on the given bass, and moves it to
  * the front of that bass's recent list; Clear resets these counters and lists. Detect_new and
@@ -83,6 +84,10 @@
         /// </summary>
         public static ChordMatrixItem TopChordMatrixItem;
 
+        /// <summary>
+        /// Chord types in table order. Each successful Init call replaces the whole contents, and
+        /// ChordName.ChordIndex and the second index of ChordMatrixItems refer to positions here.
+        /// </summary>
         public static List<ChordStruct> ChordStructs = new List<ChordStruct>();
 
         public static uint[] ChordBits = new uint[12];
@@ -274,7 +279,9 @@
         /// <summary>
         /// Chord table parsed by Init: the first field is a name starting with a placeholder root
         /// letter, and the second is interval characters (0 to 9, then a to o for 10 to 24, taken
-        /// mod 12). Init reads only these two fields, and lines starting with ';' are skipped.
+        /// mod 12). Init reads only these two fields; lines starting with ';' or '#' are skipped,
+        /// and a line starting with '*' ends the table. Init(string) accepts text in the same
+        /// format and rejects a line with an empty name or any other interval character.
         /// </summary>
         private static string data = @"
 C,      47		,20,,,,r1M3P5
@@ -335,20 +342,39 @@
 ";
 
         /// <summary>
+        /// The built-in chord table, for callers that want to extend or trim it and pass the
+        /// result to Init(string).
+        /// </summary>
+        public static string DefaultChordTable => data;
+
+        /// <summary>
         /// data文字を、変換し ChordStructs に入れる。
         /// </summary>
         public static void Init()
         {
-            // Empties the table first, so a second Init call does not append duplicate chord
-            // types.
-            ChordStructs.Clear();
-            string[] lines = data.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Init(data);
+        }
+
+        /// <summary>
+        /// Parses a chord table written in the same format as the built-in one, then replaces
+        /// ChordStructs and rebuilds the grid from it. The whole table is read before anything is
+        /// replaced, so a malformed line or a table without chords throws FormatException and
+        /// leaves the previous chords and grid in place.
+        /// </summary>
+        public static void Init(string table)
+        {
+            // Chords are collected here and swapped into ChordStructs only at the end, so a
+            // second Init call replaces the table instead of appending duplicate chord types.
+            List<ChordStruct> parsed = new List<ChordStruct>();
+            string[] lines = table.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var l in lines)
             {
                 {
                     string line = l.Trim();
+                    // A line starting with '*' ends the table; the chords read before it are
+                    // kept and the grid is still built.
                     if (line.StartsWith("*"))
-                        return;
+                        break;
 
                     // A ';' after the first character starts a trailing comment; the line is cut
                     // before it.
@@ -362,21 +388,29 @@
                         if (ww.Length >= 2)
                         {
                             // Drops the placeholder root letter, so "C" yields the empty name for
-                            // the major triad and "Cm7" yields "m7".
-                            string chordname = ww[0].Trim().Substring(1);
+                            // the major triad and "Cm7" yields "m7"; a line with no name at all
+                            // cannot be read.
+                            string namefield = ww[0].Trim();
+                            if (namefield.Length == 0)
+                                throw new FormatException("Chord table line has no chord name: " + line);
+                            string chordname = namefield.Substring(1);
                             string? str = ww[1].Trim();
 
                             // ビットは音楽学順 (つまりハ長調)、かつbit 0へ８ビット目を入れておく(つまりｃメジャーコード）
                             uint bits = 1;
                             // Each interval character sets one bit; for "47e" the 'e' is 14, which
                             // folds to 2, so the ninth is stored as bit 2 beside bits 0, 4 and 7.
+                            // Any other character would give a meaningless shift count, so the
+                            // table is rejected instead of storing a wrong chord.
                             foreach (char ch in str)
                             {
+                                if (!IsIntervalChar(ch))
+                                    throw new FormatException("Chord table line has an invalid interval character '" + ch + "': " + line);
                                 bits |= 1U << GetIntervalFromChar(ch);
                             }
 
-                            // 和音情報を ChordStructs に加えておく。
-                            ChordStructs.Add(new ChordStruct
+                            // 和音情報を parsed に加えておく。
+                            parsed.Add(new ChordStruct
                             {
                                 Name = chordname,
                                 Bits = bits,
@@ -386,6 +420,14 @@
                     }
                 }
             }
+
+            // A table without any chord would leave nothing to detect, so it is refused before
+            // the current chords are replaced.
+            if (parsed.Count == 0)
+                throw new FormatException("Chord table contains no chords.");
+
+            ChordStructs.Clear();
+            ChordStructs.AddRange(parsed);
 
             // The grid is sized from the parsed chord count, so it matches ChordStructs whenever
             // Init runs to the end.
@@ -539,6 +581,15 @@
             return ii % 12;
         }
 
+
+        /// <summary>
+        /// True for the characters GetIntervalFromChar maps as the table format intends: the digits
+        /// 0 to 9 and the letters a to o.
+        /// </summary>
+        private static bool IsIntervalChar(char ss)
+        {
+            return (ss >= '0' && ss <= '9') || (ss >= 'a' && ss <= 'o');
+        }
 
         /// <summary>
         /// Maps one table character to a semitone offset: digits give their value, and the letters
